On the new-user form, optional details that are left blank or typed carelessly are saved as if they were real. An account can end up with a confirmed email address or phone number when no address or number was given, and values made only of spaces, or padded with them, are stored as typed. Display name, email and phone should be saved without surrounding spaces, and a blank one should count as not given. A missing email or phone must never be saved as confirmed. Having no role selection at all should simply mean no roles.

The weak point is the save step. DoSpecialSaveToModel hands Email and EmailConfirmed straight to SetEmail, and Phone and PhoneConfirmed straight to SetPhoneNumber. Nothing compares a flag with the value it describes. The two inputs are independent on the form, so someone can tick the confirmed box and leave the text box empty, and the user is then saved with a confirmation of nothing. Any later code that trusts the confirmed flag is probably misled by that.

The second half of the problem is the text itself. DisplayName, Email and Phone are plain auto-properties, so whatever is typed is what they hold. Three spaces in the email box is a non-null string that looks empty to a person but not to the program. An address pasted with a leading space keeps it, and a comparison against the clean address then fails. Checking the flag against null alone would therefore miss the whitespace case, so the text has to be normalised before the flag is judged.

Take Email as three spaces with EmailConfirmed true. Today SetEmail receives the three spaces and true. With the new code the Email property holds null, the local emailConfirmed is false because Email is null, and SetEmail receives null and false. Now take Phone as " 555 0100 " with PhoneConfirmed true. Today SetPhoneNumber gets the padded text and true. Afterwards it gets "555 0100" and true, so a genuine confirmation survives and only the padding goes.

I want the tidying in the property setters rather than only in DoSpecialSaveToModel. Email and Phone are written to the model there, but DisplayName is not: it has its own model map, so the base class probably copies it. Cleaning it inside the save method would mean writing it a second time and relying on the order in which the base class does its work. If the property itself never holds blank or padded text, every reader gets the same answer. The price is three backing fields, which I accept for that consistency.

One small static helper, TidyOptionalText, holds the rule: null when the text is null, empty or only white space, otherwise the trimmed text. Using null for blank follows what MVC model binding normally does with an empty text box, so the model setters probably receive null for untouched fields already. It is still worth checking that SetEmail and SetPhoneNumber accept null together with false. A consequence to be aware of is that code assigning an empty string to one of these three properties now reads back null.

For the flags I considered doing the same in the EmailConfirmed and PhoneConfirmed setters, but that would be wrong. Model binding sets properties one at a time, and I do not want the result to depend on whether the text or the tick arrives first. If EmailConfirmed were reset because Email was still null at that moment, a valid confirmation could be lost. By the time DoSpecialSaveToModel runs both values should be in place, so that is where they are combined. The flag properties keep what was ticked, and only the value passed to the model is corrected.

Another option is to refuse the form when a box is ticked without a value. That is stricter, but it needs a new message, and the labels in this class come from localised resources, so the text would have to be added there too. It would also block an otherwise good account over a tick with nothing to refer to. The meaning of a ticked box beside an empty field is clear enough: there is nothing to confirm. Saving false is the quiet and correct reading.

InitialRoles has a related gap. It is a public settable sequence, and null can be assigned to it. The role lookup at the end of DoSpecialSaveToModel goes by the ids in InitialRoles, and a null sequence there probably throws, after email and phone have already been set on the model. Replacing null with an empty sequence in the setter makes no selection behave the same as an empty one. Sequences that are not null are stored as given, without being copied or filtered, so the ids that are looked up stay the same.

I leave UserName out on purpose. It is a required field rather than an optional one, and it is what a person signs in with, so quietly altering it is a different decision from tidying a phone number. The password fields must also stay exactly as typed, since a space there can be intended. The rule is therefore limited to details that a person may legitimately leave out.

The create page in the users controller builds this view model from the configured initial roles, and the posted form comes back as the same type. Neither use needs to change, because the property names, types and accessors are the same from outside. The comment at the top of the class describes the save step as simply setting both values with their flags, so it needs to say what now happens to blank text and to flags without a value.

Tests should pin the pairs that reach the model: null, empty and whitespace-only email with the box ticked all give null and false, a padded address with the box ticked gives the trimmed address and true, and an unticked box stays false whatever the text. The same cases apply to the phone. For the display name, spaces alone read back as null and inner spaces are kept, so " Anna  Lee " becomes "Anna  Lee". Finally, assigning null to InitialRoles should read back as an empty sequence, and saving should then attach no roles and not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a new-user form and writes them onto an IUser. Both constructors build the
  * same four model maps for id, user name, display name and policy. They differ only in how
- * InitialRoles is seeded. DoSpecialSaveToModel then sets email and phone with their confirmed
- * flags and attaches the chosen roles.
+ * InitialRoles is seeded. Display name, email and phone are tidied as they are set: outer spaces
+ * are dropped and blank text counts as not given. DoSpecialSaveToModel then sets email and phone,
+ * each confirmed only when there is a value to confirm, and attaches the chosen roles.
  */
 namespace BeltaTor.Mvc.Models.User
 {
@@ -25,6 +26,15 @@
         private ModelMap UserNameMap;
         private ModelMap DisplayNameMap;
         private ModelMap DirectPolicyMap;
+
+        /// <summary>
+        /// Backing values of the optional fields. Each text is either null or trimmed and not
+        /// empty. The roles are never null once a constructor has run.
+        /// </summary>
+        private string _displayName;
+        private string _email;
+        private string _phone;
+        private IEnumerable<Guid> _initialRoles;
 
         public VMUser_Create() : base(true)
         {
@@ -55,22 +65,40 @@
         public string UserName { get; set; }
 
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "DisplayName")]
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { _displayName = TidyOptionalText(value); }
+        }
 
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "EmailAddress")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = TidyOptionalText(value); }
+        }
 
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "EmailAddressConfirmedQuestion")]
         public bool EmailConfirmed { get; set; }
 
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "PhoneNumber")]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return _phone; }
+            set { _phone = TidyOptionalText(value); }
+        }
 
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "PhoneNumberConfirmedQuestion")]
         public bool PhoneConfirmed { get; set; }
 
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "InitialRoles")]
-        public IEnumerable<Guid> InitialRoles { get; set; }
+        public IEnumerable<Guid> InitialRoles
+        {
+            get { return _initialRoles; }
+
+            // No selection at all means the same as an empty one.
+            set { _initialRoles = value ?? Enumerable.Empty<Guid>(); }
+        }
 
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "Policy")]
         public Guid? DirectPolicy { get; set; }
@@ -86,11 +114,26 @@
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "PasswordConfirm")]
         public string ConfirmPassword { get; set; }
 
+        /// <summary>
+        /// Returns the text without outer white space, or null when nothing else is left.
+        /// For example, " 555 0100 " gives "555 0100" and "   " gives null.
+        /// </summary>
+        private static string TidyOptionalText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         protected override void DoSpecialSaveToModel(IUser model)
         {
+            // A blank field is null here. A missing value cannot be confirmed, so a ticked box
+            // beside it is ignored. The flags are combined here and not in the property setters
+            // because those may run in any order.
+            bool emailConfirmed = Email != null && EmailConfirmed;
+            bool phoneConfirmed = Phone != null && PhoneConfirmed;
+
             // The setters take each confirmed flag together with its value.
-            model.SetEmail(Email, EmailConfirmed);
-            model.SetPhoneNumber(Phone, PhoneConfirmed);
+            model.SetEmail(Email, emailConfirmed);
+            model.SetPhoneNumber(Phone, phoneConfirmed);
 
             // Roles are looked up in the repository by id, so ids with no matching role are
             // skipped. For example, InitialRoles {A, B} where only A exists adds just A.
